Applying "Program execution" for the function button sends the mode to the device and saves whatever is in the path box, even when the box is empty or names a file that does not exist. The button then appears configured but can launch nothing. The window should refuse to apply such a path and tell the user why, before anything is sent or saved.

Today, when rbFunctionKey_3 is checked, BtnFunctionKey_Apply_Click sets function_mode to FUNCTION_BUTTON_PROGRAM_EXECUTION and copies FilePath.Text and ArgumentsText.Text into ExecutableFile and ArgumentsString without any check. The click then starts bgwMCUFunctionKey. When the device reports success, the shared completion handler writes those two fields to the registry. An empty box or a mistyped path is therefore committed to the device and persisted. The user gets the success popup even though pressing the function button will start nothing. BrowseBtn_Click only helps if the user picks a file through the dialog. Typing into the box, or leaving it blank, bypasses it entirely.

The right place to stop this is in the click handler itself, before the static fields are overwritten and before a worker exists. Checking later in DoWork would mean the worker had already queued ButtonLock and the device call. The only way to report back from there would be through e.Result, which would show the generic failure popup with no explanation. A rejection in the click handler just returns, the same way the handler already returns when no radio is checked. The fields, the device and the registry all stay exactly as they were. I'll put the check in a small private method that takes the path and returns a bool. This keeps the branch readable and shows the user a specific reason for each case. It uses MessageBox from System.Windows, which is already imported, and File.Exists from System.IO, which is also imported.

There are two rejection cases. The first is an empty or whitespace-only path, caught by string.IsNullOrWhiteSpace. The second is a path for which File.Exists is false. File.Exists returns false rather than throwing for malformed paths or paths with invalid characters, so no extra handling is needed. A relative path is resolved against the current directory, which the constructor sets to the executable's folder when the service check does not throw, probably so that relative entries still work. The arguments box is not validated, because empty arguments are legitimate. Options 1 and 2 must remain unaffected, since their branches never read the path. I'll also update the click handler's summary so it no longer says the only early return is the unchecked case.

Here are two examples. With option 3 checked and the path box empty, the present code sends PROGRAM_EXECUTION and, on success, stores an empty ExecutableFile in the registry. Under the new code a warning asks the user to select a program, and no worker is started. With the box holding C:\Tools\missing.exe, where no such file exists, the present code again sends and saves it. The new code shows a warning naming that path and returns.

A test should confirm three things. Option 3 with an empty path or a nonexistent file starts no worker and leaves ExecutableFile unchanged. Option 3 with a real file behaves exactly as before. Options 1 and 2 apply regardless of what the path box contains.

@@ -507,9 +507,32 @@
         }
 
         /// <summary>
+        /// Checks the program-execution path before it is sent. An empty box or a path that does
+        /// not name an existing file shows a warning and returns false, so no worker is started
+        /// and nothing is saved.
+        /// </summary>
+        private bool ValidateExecutableFilePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                MessageBox.Show(this, "Please select the program to execute.", "Program execution", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "The selected program does not exist:\n" + path, "Program execution", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps the checked radio to a function-button code and returns without starting a worker
-        /// when none is checked. Only the program-execution choice copies the text boxes into the
-        /// static fields that the completion handler later saves.
+        /// when none is checked, or when program execution is chosen with a missing or empty path.
+        /// Only the program-execution choice copies the text boxes into the static fields that the
+        /// completion handler later saves.
         /// </summary>
         private void BtnFunctionKey_Apply_Click(object sender, RoutedEventArgs e)
         {
@@ -525,6 +548,11 @@
             }
             else if (rbFunctionKey_3.IsChecked == true)
             {
+                if (!ValidateExecutableFilePath(FilePath.Text))
+                {
+                    return;
+                }
+
                 function_mode = (int)DefFunctionKey.FUNCTION_BUTTON_PROGRAM_EXECUTION;
                 ExecutableFile = FilePath.Text;
                 ArgumentsString = ArgumentsText.Text;
